When Buzzsaw hits a target that is still bleeding from an earlier Buzzsaw, the target gets a second, identical "Buzzsaw Bleed" beside the first, and several saws can pile these up without limit. I want one Buzzsaw wound per target that gets worse. A repeat hit should add to the bleed, up to twice what that hit would bleed alone, never weaken it, and start its turns over. The player should be told when a wound is torn open again, and the wound's description should reflect it. First wounds and bleeds from other sources stay as they are.

ApplyEffect starts by asking the target for an EFFECT_Bleed and then does nothing with the answer. The next statement overwrites the same variable with the result of AddComponent, so every landed Buzzsaw hangs another bleed on the target, whatever is already there. The lookup suggests that somebody meant to treat an already bleeding target differently, but that case has no behaviour of its own.

In play, this means two effects with the same display name and the same description, each carrying its own duration and its own damage. If the ability lands again within the three turns set by _duration, the target holds both until the older one runs out. Several mobs with the ability make it worse, because nothing bounds how many components gather on one target, and the player is left to add up identical entries.

Simply honouring the existing lookup is not enough. GetComponent returns one EFFECT_Bleed, and that may well belong to some other ability that also causes bleeding. Reusing it blindly would overwrite a foreign bleed's numbers. I need to look through all the bleeds on the target and pick the one that Buzzsaw left, and the display name is a mark this ability puts on its effect that tells it apart. That name therefore has to live in one constant, used both when the wound is opened and when it is searched for, so the two can't drift apart.

Matching by name also means that two different Buzzsaw mobs work on the same wound. I think that is right: the goal is one Buzzsaw wound per target, and remembering wounds per caster would bring the duplicates back as soon as a second saw joins the fight. It also keeps the ability free of bookkeeping that would have to be cleaned up when a target or an effect goes away.

The next question is what a repeat hit does. Refreshing the turns alone would make the second hit weaker than it is today, since two overlapping bleeds currently both count. Adding the ticks together keeps that weight, but combined with a restarted duration it could grow forever on a target that never gets a break. So I add the ticks and hold the sum to bleed_maxDepth times what the new hit would bleed by itself, with that multiple set to 2. Tying the ceiling to the hit rather than to a fixed number lets it scale with stronger mobs.

With a hit of 40, the tick is 4. If a second hit of 40 lands while the first wound is open, the present lines leave two components with 4 damage each, so 8 per turn while they overlap and 4 once the older one ends. Under the new rule there is one component: 4 plus 4 is 8, the ceiling is also 8, and the wound bleeds 8 for a fresh three turns. That is somewhat harsher in total than before, and deliberately so, because the wound is supposed to get worse. A third hit of 40 on the same open wound computes 12, is held to 8, and only restarts the turns, where today a third component would push the sum to 12 if all three overlapped.

The ceiling creates a trap of its own. Suppose a wound already bleeds 8 and a weak hit of 30 arrives, whose own tick is 3. The sum is 11 and the ceiling is 6, so taking the limited value as it stands would drop the bleed from 8 to 6, and being hit would help the target. The final value is therefore the larger of the old tick and the limited sum, which leaves 8 in place. A hit too small to bleed at all gives a fresh tick of 0 and likewise leaves the damage alone while renewing the turns.

I change the existing component in place instead of destroying it and adding a replacement. Other code probably keeps or shows these effects while they run, and swapping the object under it is riskier than setting the same public fields that ApplyEffect already sets. This does rest on the bleed reading damage at each tick and counting its turns from duration; I still have to check that in EFFECT_Bleed before relying on it.

There is also the moment when a wound has used up its turns but its component has not yet left the target. Deepening that one could lose the new bleed along with the old object. The search therefore only accepts a bleed whose duration is above zero, and a spent one is passed over, so the hit opens a new wound exactly as a first hit does. This depends on the same countdown assumption as before.

The fresh tick has to be known before deciding between the two paths, so I compute it once at the top of ApplyEffect. The amount still arrives cast to int: a hit of 47.8 becomes 47 and bleeds 4.7, the same as now. I leave that truncation in place because changing it would alter first wounds, which are meant to stay as they are, and the comment about the lost fraction moves along with the calculation.

The player should be able to tell the two outcomes apart. ApplyEffect returns whether it found an open wound, and Execute then uses CreateMobAbilityMessage to say that the caster tears the wound open again. The message also appears when the ceiling stops the damage from rising, because the turns have still been renewed. The deepened wound gets its own description too, while a first wound keeps the line about the BioAid unchanged. ApplyEffect is private, so its new return type concerns nobody outside the class.

A few comments need to follow. The summary over bleed_dmgMod says that a hit of 40 bleeds 4 per turn, which now holds only for a fresh wound, and the note above _duration should mention that the count starts again with each hit that deepens. The note on the class can also say what the bleed does, since this is the behaviour that sets the ability apart.

Tests should pin down the component count and the numbers. A first hit of 40 gives one bleed of 4 for three turns with the familiar name and description. A second one leaves a single Buzzsaw bleed at 8 with its turns back at three, and a third stays at 8. A hit of 30 on a wound of 8 must not lower it. A target carrying only a bleed with another name must end up with that bleed untouched and a new Buzzsaw wound beside it, and a Buzzsaw bleed whose duration is zero must not be picked up.

@@ -2,16 +2,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// An example mob ability that any mob could have
+// An example mob ability that any mob could have.
+// The hit leaves one bleeding wound on the target, and further hits deepen that wound.
 public class MA_Buzzsaw_Daddy : MobAbility_Combat
 {
 	// Effect is separate so the UI doesn't show during enemy turns
 	public GameObject		myMeleeEffect;
 	
 	/// <summary>
-	/// The bleed ticks for a tenth of the hit; a hit of 40 bleeds 4 per turn.
+	/// A fresh wound ticks for a tenth of the hit; a hit of 40 bleeds 4 per turn.
 	/// </summary>
 	private float			bleed_dmgMod						= 0.1f;
+
+	/// <summary>
+	/// How far a hit can deepen an open wound, as a multiple of what that hit bleeds by itself.
+	/// With 2, a hit that bleeds 4 can bring the wound up to 8 per turn.
+	/// </summary>
+	private float			bleed_maxDepth						= 2f;
+
+	/// <summary>
+	/// Shown on the target; also tells this ability's bleed apart from any other bleed there.
+	/// </summary>
+	private const string	BLEED_NAME							= "Buzzsaw Bleed";
 
 	/// <summary>
 	/// Set my ability's stats
@@ -24,7 +36,7 @@
 		_tuCost			= 150;
 		_dmgMod			= 1.5f;
 		
-		// Sets how many turns the bleed lasts.
+		// Sets how many turns the bleed lasts, counted afresh whenever a hit deepens it.
 		_duration		= 3;
 	}
 
@@ -74,8 +86,11 @@
 			// Don't process target's resistance/vulnerability because this is just the first hit
 			InflictDamage ( target, mob, damage, _critChance, false, false );
 			
-			// Add * DMG Rend
-			ApplyEffect ( target, (int) damage );
+			// Open a Rend bleed, or deepen the one an earlier Buzzsaw left
+			if ( ApplyEffect ( target, (int) damage ) )
+			{
+				CreateMobAbilityMessage ( _caster.GetName() + " tears open the wound on " + _target.GetName () + " again", 1 );
+			}
 			
 			ApplyShieldDamage ( target );
 		}
@@ -86,22 +101,63 @@
 		StartCoroutine ( Complete ( 0.1f ) );
 	}
 
-	private void ApplyEffect ( Character target, int amount )
+	/// <summary>
+	/// Open a bleed on the target, or deepen the one an earlier Buzzsaw left there.
+	/// Returns true when the target already had an open wound.
+	/// </summary>
+	private bool ApplyEffect ( Character target, int amount )
 	{
-		// Add Rend Bleed Effect
-		EFFECT_Bleed effRend = target.gameObject.GetComponent <EFFECT_Bleed> ();
+		// The amount was already cast to int, so the fraction is lost before the 0.1 scale.
+		float freshTick = amount * bleed_dmgMod;
+		
+		EFFECT_Bleed effRend = FindOpenWound ( target );
+		
+		if ( effRend != null )
+		{
+			DeepenWound ( effRend, freshTick );
+			return true;
+		}
 
 		// Create and apply new ability
 		effRend = target.gameObject.AddComponent <EFFECT_Bleed> ();
 		
 		effRend.target = target;
 		effRend.duration = _duration;
-		// The bleed reads the amount after it was cast to int, so the fraction is lost before the
-		// 0.1 scale.
-		effRend.damage = amount * bleed_dmgMod;
+		effRend.damage = freshTick;
 		effRend.isDebuff = true;
-		effRend.display_name = "Buzzsaw Bleed";
+		effRend.display_name = BLEED_NAME;
 		effRend.display_description = "You should really put a BioAid on that...";
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Find the bleed a Buzzsaw left on the target, or null if there is none with turns left.
+	/// </summary>
+	private EFFECT_Bleed FindOpenWound ( Character target )
+	{
+		EFFECT_Bleed[] allBleeds = target.gameObject.GetComponents <EFFECT_Bleed> ();
+		
+		foreach ( EFFECT_Bleed bleed in allBleeds )
+		{
+			// A bleed that has run out of turns may still be attached; leave it alone
+			if ( bleed.display_name == BLEED_NAME && bleed.duration > 0 ) return bleed;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Add the new hit's bleed to an open wound and start its turns over.
+	/// </summary>
+	private void DeepenWound ( EFFECT_Bleed wound, float freshTick )
+	{
+		float deepTick = Mathf.Min ( wound.damage + freshTick, freshTick * bleed_maxDepth );
+		
+		// A weak hit has a low limit, but it must never make the wound bleed less
+		wound.damage = Mathf.Max ( wound.damage, deepTick );
+		wound.duration = _duration;
+		wound.display_description = "The saw found the same spot again. Now you really need that BioAid...";
 	}
 
 	/// <summary>
